Rasterising a system font is very slow: every character bitmap, and the checker string used to find the shared band, is read one GetPixel call per pixel. The preview has the same cost, because drawString writes each inked pixel with its own SetPixel call. Both should read and write pixels in bulk, and give exactly the glyphs and drawings they give today. drawString also throws when a string starts partly left of or above the target bitmap. Such a string should be clipped there, as it already is at the right and bottom edges.

The import constructor decides what counts as ink in two places. First it scans the checker bitmap row by row to find minY and maxY. Then, for each of the 256 codes, it scans a freshly drawn character bitmap to fill pixels and track minX and maxX. Both scans call GetPixel at every coordinate and test the red channel against threshold, which is 128. A character bitmap of W by H pixels costs W×H GetPixel calls, and this happens 256 times. GetPixel is known for its per-call overhead, since each call goes through GDI+ and validates its arguments, so the import is dominated by those calls rather than by the drawing.

drawString has the mirror problem. For every inked glyph pixel it calls bitmap.SetPixel(realX, realY, color). The font preview calls it on its buffer after reflowing the preview text, and it probably does so on every repaint. The cost grows with the number of inked pixels, and each one pays the SetPixel overhead.

The fix for both is to lock bitmap data once and move whole rows with Marshal.Copy into and out of an int array in Format32bppArgb. I am not going to use unsafe pointers. The file has no unsafe code, and the project probably does not compile with it enabled. Marshal.Copy is enough and needs only a new import of System.Runtime.InteropServices. BitmapData, ImageLockMode and PixelFormat already come from System.Drawing.Imaging, which the file imports.

On the reading side, I add one protected static helper. It locks a bitmap read-only as 32bpp ARGB, copies each row, and returns a bool[x, y] mask in which a pixel is ink when bits 16 to 23 of its ARGB word, the red channel, are at least the threshold. The checker and the character bitmaps are both created with new Bitmap(width, height), whose default format is 32bpp ARGB, so the lock is direct and the red value is the same byte that GetPixel's Color.R reported. The ink decision is therefore identical. I compute each row address as Scan0 plus y times Stride, so a negative stride would still work. The unlock sits in a finally block so that an exception cannot leave the bitmap locked.

In the constructor, the checker scan keeps its loops and its early break. Only the test changes, from GetPixel plus c.R to a lookup in the mask, and the mask is read right after checkerGraphics is disposed. The character scan works the same way. The pixels array is no longer allocated empty and filled inside the loop. It is the mask itself, and the loop only updates minX and maxX where the mask is true. The later code that crops subPixels out of pixels reads the same values it reads today, so widths, heights and bitmaps of imported glyphs stay exactly as they are. The bitmaps are still disposed where they were, after their scans, so the comment about disposal and the forced collection stays true.

I considered holding a single lock on the target across the whole string in drawString. That would mean wrapping the entire character loop in try/finally, and it would make every call convert the whole buffer even when the string has two glyphs. The better unit is the glyph. For each glyph I build its box at (ulX + currentX, ulY + currentY) with size width × bitmap.GetLength(1), which are the same bounds the present loops use, and intersect it with the bitmap's rectangle. I lock only that clipped box in read-write mode, copy each of its rows in, overwrite the inked columns with color.ToArgb(), copy the rows back and unlock. Each glyph then costs one lock however many pixels it inks, and the lock converts only the glyph's own area.

Only inked pixels are overwritten. Uninked ones are copied back unchanged, so the rest of the bitmap still shows through. On a 32bpp ARGB buffer, SetPixel stored the ARGB value unblended, and writing ToArgb does the same. On other formats, GDI+ converts the locked area back to the bitmap's format on unlock, just as SetPixel converted each pixel. Indexed formats failed with SetPixel already, and they probably fail at the lock now, so that case does not get worse.

The intersection also clips every edge. Today the right and bottom edges are handled by breaking when bitmap.Width <= realX or bitmap.Height <= realY. Nothing guards the left or the top, so a negative realX or realY reaches SetPixel, which throws ArgumentOutOfRangeException as soon as one of those pixels is inked. With a locked buffer, a negative index would not just throw. It would address the wrong memory or run off the array, so clipping there is necessary, not a bonus. The task says so because callers will notice that such calls no longer throw.

Here is an example. A 6-wide, 8-tall glyph whose column 0 is inked, drawn with ulX = -3 and ulY = 0, has today realX = -3 for its first column. The test bitmap.Width <= -3 is false, so SetPixel(-3, 0) throws. Now the box is (-3, 0, 6, 8), which intersects to (0, 0, 3, 8) on a large enough bitmap. Glyph columns 3 to 5 land on bitmap columns 0 to 2, and glyph columns 0 to 2 are dropped. The glyph index is box.X minus the glyph origin plus the local x, here 0 - (-3) + x, and box.Y minus the origin plus the local y for rows.

For positions inside the bitmap nothing moves. Drawing "ab" from (0, 0) with glyphs 5 and 6 wide and a character gap of 1 puts 'a' in columns 0 to 4 and 'b' in columns 6 to 11, exactly as now. The pen advance stays glyphe.width + interCharSpace, so measureString still covers what is drawn.

When the box comes out empty, because a glyph lies wholly off the bitmap or has width 0, I skip the lock, since LockBits rejects an empty rectangle. Spaces, newlines and missing glyphs never reach the lock at all. A draw with a glyph-less font, such as the empty default font given a euro sign and an 'A', therefore touches the bitmap not at all, which matches today. The row buffer is sized to the box width, and a glyph width is at most 255 because it is a byte.

I also correct the file's opening comment and the import constructor's summary to say that pixels move through locked data and that drawString clips on all four sides. I do not touch restructText or measureString.

Tests should pin down three things. Importing a system font should produce the same glyph widths, height and bitmaps as a GetPixel reading would, which is easiest to check by comparing the saved bytes of two imports of the same font. drawString at a negative ulX or ulY should not throw and should set exactly the shifted pixels. Drawing onto a 24bpp bitmap should leave uninked pixels untouched and inked ones in the chosen colour.

@@ -6,12 +6,14 @@
  * measureString walk text with the same advance rules: a space or a missing glyph adds the space
  * width, a glyph adds its width plus the character gap, and a newline moves down by the height
  * plus the line gap. restructText uses nearly the same widths to reflow text, except that a
- * missing glyph adds only the character gap.
+ * missing glyph adds only the character gap. Pixels move in and out of System.Drawing bitmaps
+ * through locked bitmap data, and drawString clips each glyph at all four edges of the target.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace FontCreator
 {
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Rasterises each code from 0 to 255: characters are drawn in red on a blank bitmap, and a
-        /// pixel counts as ink when its red channel is at least 128. The 1×1 bitmap only supplies a
+        /// pixel counts as ink when its red channel is at least 128. Each drawn bitmap is read in
+        /// one lock rather than one GetPixel call per pixel. The 1×1 bitmap only supplies a
         /// Graphics for MeasureString.
         /// </summary>
         public GAPIFont(Font systemFont)
@@ -132,6 +135,7 @@
             Graphics checkerGraphics = Graphics.FromImage(checkerBitmap);
             checkerGraphics.DrawString(checkersString, systemFont, b, 0, 0);
             checkerGraphics.Dispose();
+            bool[,] checkerInk = readInkMask(checkerBitmap, threshold);
 
             // minY and maxY bracket the rows that have any ink, so ink in rows 3 to 14 gives a
             // height of 12. minY starts past the last row so that the first inked row replaces it.
@@ -141,9 +145,7 @@
                 bool flagOneFound = false;
                 for (int i = 0; i < checkerSize.Width; i++)
                 {
-                    Color c = checkerBitmap.GetPixel(i, j);
-
-                    if (c.R >= threshold)
+                    if (checkerInk[i, j])
                     {
                         flagOneFound = true;
                         break;
@@ -182,7 +184,9 @@
                 gb.DrawString(new string((char)code, 1), systemFont, b, 0, 0);
                 gb.Dispose();
 
-                bool[,] pixels = new bool[rectf.Width, rectf.Height];
+                // The whole character bitmap is read in one lock instead of a GetPixel call per
+                // pixel.
+                bool[,] pixels = readInkMask(bitmap, threshold);
                 // minX starts at the bitmap width and maxX at 0, so after the scan minX > maxX
                 // exactly when no pixel was inked.
                 int minX = rectf.Width, maxX = 0;
@@ -191,11 +195,8 @@
                 {                    
                     for (int x = 0; x < rectf.Width; x++)
                     {
-                        Color tempColor = bitmap.GetPixel(x, y);
-
-                        if (tempColor.R >= threshold)
-                        {
-                            pixels[x, y] = true;
+                        if (pixels[x, y])
+                        {
                             minX = Math.Min(minX, x);
                             maxX = Math.Max(maxX, x);
                         }
@@ -244,6 +245,39 @@
             interCharSpace = 2;
             interLineSpace = 4;
             glyphes = new Glyphe[256];
+        }
+
+        /// <summary>
+        /// Reads the whole bitmap in one lock and returns its ink mask indexed [x, y]: a pixel is
+        /// ink when its red channel is at least threshold, the same test GetPixel gave per pixel.
+        /// </summary>
+        protected static bool[,] readInkMask(Bitmap source, int threshold)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            bool[,] mask = new bool[area.Width, area.Height];
+            BitmapData data = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, area.Width);
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        // A 32bpp ARGB word holds red in bits 16 to 23.
+                        if (((row[x] >> 16) & 0xFF) >= threshold)
+                        {
+                            mask[x, y] = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -512,6 +546,7 @@
             // second line starts at ulY + 12.
             int currentX = 0;
             int currentY = 0;
+            int argb = color.ToArgb();
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -535,26 +570,44 @@
                     continue;
                 }
 
-                for (int tempY = 0; tempY < glyphes[text[i]].bitmap.GetLength(1); tempY++)
-                {
-                    int realY = ulY + currentY + tempY;
-                    // Rows past the bottom edge and columns past the right edge are skipped, which
-                    // clips the glyph there.
-                    if (bitmap.Height <= realY) break;
-                    for (int tempX = 0; tempX < glyphes[text[i]].width; tempX++)
-                    {
-                        int realX = ulX + currentX + tempX;
-                        if (bitmap.Width <= realX) break;
-                        if (glyphes[text[i]].bitmap[tempX, tempY])
-                        {
-                            bitmap.SetPixel(realX, realY, color);
-                        }
+                Glyphe glyphe = glyphes[text[i]];
+                int glypheX = ulX + currentX;
+                int glypheY = ulY + currentY;
+                // The glyph's box is clipped to the bitmap on all four sides and only that part is
+                // locked, so each glyph costs one lock instead of one SetPixel call per inked pixel.
+                Rectangle box = Rectangle.Intersect(
+                    new Rectangle(glypheX, glypheY, glyphe.width, glyphe.bitmap.GetLength(1)),
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                if (box.Width > 0 && box.Height > 0)
+                {
+                    BitmapData data = bitmap.LockBits(box, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        int[] row = new int[box.Width];
+                        for (int y = 0; y < box.Height; y++)
+                        {
+                            IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                            Marshal.Copy(rowStart, row, 0, box.Width);
+                            for (int x = 0; x < box.Width; x++)
+                            {
+                                if (glyphe.bitmap[box.X - glypheX + x, box.Y - glypheY + y])
+                                {
+                                    row[x] = argb;
+                                }
+                            }
+                            Marshal.Copy(row, 0, rowStart, box.Width);
+                        }
+                    }
+                    finally
+                    {
+                        // Unlocking stores the rows back in the bitmap's own pixel format.
+                        bitmap.UnlockBits(data);
                     }
                 }
 
                 // This advance matches measureString, so the measured size covers what is drawn
                 // here.
-                currentX += glyphes[text[i]].width + interCharSpace;
+                currentX += glyphe.width + interCharSpace;
             }
         }
 
